A user who answers the feedback prompt with "show again" gets it back three days later, every time, however often they have already put it off. Someone who keeps postponing is asked about ten times a month, which is nagging. Repeated postponements should keep the prompt away for longer: three days after the first, then seven, then fourteen, then twenty-one for every later one. The progression must survive a restart of the service host. Any answer that does not ask to be shown again still ends the prompting and starts the progression afresh.

Today Create treats every show-again answer the same way. It stores the current UTC time plus three days under ShowFeedbackDate and starts the notifier's timer for three days. Nothing in that branch looks at what the user answered before, so the fifth postponement is handled exactly like the first. The cause is simply that the number of earlier postponements is never recorded anywhere.

Three days is a sensible first pause, because a user who is busy now may well be willing later in the week. It is a poor permanent rhythm, though. The only escape is the other answer, which stores DateTime.MaxValue and ends the prompting for good. Lengthening the pause keeps the chance of getting feedback while making repeated postponement tolerable, so I want a short progression of three, seven, fourteen and twenty-one days, with the last step repeating.

The progression needs memory. A field on the repository would be the smallest option, but it would be lost whenever the service host restarts, and with pauses measured in days or weeks a restart between two answers is likely. The date already lives in OeSharedSettingsAccessor, so a count beside it is the natural place. I give it its own key, FeedbackPostponeCount, and leave the value under ShowFeedbackDate in its present form, because FeedbackNotifier reads that one and must keep understanding it.

I also consider deriving the step from the stored date instead of adding a setting. That does not work: the date says when the prompt is next due, not how long the pause was, and a user may answer long after the due time. Packing the count into the same string would break the Convert.ToDouble call that reads it. A separate count is plainer and safe for existing data.

The upper end of the progression deserves care. The interval goes to feedbackNotifier.StartTimer, which probably hands it to an ordinary .NET timer, and several of those reject anything above int.MaxValue milliseconds, a little under twenty-five days. Thirty days is 2,592,000,000 milliseconds and would exceed 2,147,483,647, while twenty-one days is 1,814,400,000 and fits. That is why I stop at twenty-one, and a comment beside the intervals should say so for whoever tunes them later.

At present the three days are written twice, once in AddDays and once in TimeSpan.FromDays. With a varying pause, two separate expressions could drift apart, and the timer could then fire well before or after the stored date. I pick the interval once per answer and use that same value for both the date and the timer. The order stays as it is: the timer is started first, then the date is stored, and the count is written last. If that last write fails, the worst outcome is that the same pause is used again next time.

Take an answer with ShowAgain set at 12:00 UTC on 1 March 2024, which is 1709294400 in Unix seconds. If the user has already postponed once, the present lines store 1709553600, three days on, and start a three-day timer. The new lines read a count of 1, choose seven days, store 1709899200, start a seven-day timer and write 2 as the count. With no count on record they give the same 1709553600 and three days as now, and write 1.

That second case also covers everyone who already has a stored date when this arrives. They have no count, so their next show-again answer behaves as it does today and only the one after it is stretched. No migration is needed. The reader that decides whether the prompt is due keeps its comparison against DateTime.UtcNow; it only takes the setting name from a constant, so the name used for writing and reading is spelled in one place.

The stored count is text that something else could damage, so reading it must not make an answer fail. I parse it with NumberStyles.None and the invariant culture, which accepts digits only; a missing, negative or garbled value then counts as zero and leads to the gentle three-day start. A very large but valid number is capped at the number of intervals, so adding one cannot overflow, and the interval lookup separately limits its index to the last entry. After four or more postponements the pause therefore stays at twenty-one days.

The other answer keeps storing DateTime.MaxValue and now also writes zero as the count. Strictly, nobody who opted out is asked again, so the number would not matter. But if the date is ever cleared or set anew, starting at twenty-one days because of an old history would be surprising, and resetting makes the count mean postponements since the last final answer. The response to either answer is still the resource with Show false, so the launcher sees no difference in what it gets back.

Two things sit outside this class. FeedbackNotifier probably arms its own timer from the stored date when it initialises, in which case a restart in the middle of a long pause works without further change; I should check that it does not assume three days anywhere. Also, the read and the write of the count are not atomic, so two simultaneous answers could both record the same number. The only effect is one step of the progression being repeated, which does not justify a lock. A client that resends the same answer likewise moves the count by one extra step, which is tolerable for a prompt.

A test should post consecutive show-again answers against an empty settings store and a fake notifier, and expect StartTimer to receive three, seven, fourteen, twenty-one and again twenty-one days, with the stored date matching each pause to within a second or so. It should then post a final answer, check that the MaxValue date and a zero count are stored and that the timer is not started, and confirm that a following show-again answer is back at three days. Counts of "-1", "abc" and "2147483647" are worth a case each: the first two must give three days, the last twenty-one.

@@ -2,11 +2,14 @@
  * Serves the launcher's /feedbacks resource and registers itself with the global resource provider
  * on construction. A read returns a single resource whose Show flag says whether the prompt is
  * due. A create records the user's answer to the prompt in the ShowFeedbackDate shared setting
- * that FeedbackNotifier also reads. A show-again answer also restarts the notifier's timer.
+ * that FeedbackNotifier also reads. A show-again answer also restarts the notifier's timer, and
+ * repeated ones postpone the prompt for longer and longer; how many there were is kept in the
+ * FeedbackPostponeCount shared setting.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Messages;
 using Dalrotia.Acp.Messages.JsonApi;
@@ -20,6 +23,23 @@
     [Export(typeof(IResourceRepository<FeedbackData>))]
     public class FeedbackRepository : BaseResourceRepository<FeedbackData>
     {
+        // Unix time at which the prompt is due again; FeedbackNotifier reads it too.
+        private const string ShowFeedbackDateSetting = "ShowFeedbackDate";
+
+        // Number of show-again answers since the last final answer.
+        private const string PostponeCountSetting = "FeedbackPostponeCount";
+
+        // How long the prompt stays away after the first, second, third and every later show-again
+        // answer. Keep each entry below int.MaxValue milliseconds (a little under 25 days), since
+        // several .NET timers accept no longer interval.
+        private static readonly TimeSpan[] PostponeIntervals =
+        {
+            TimeSpan.FromDays(3),
+            TimeSpan.FromDays(7),
+            TimeSpan.FromDays(14),
+            TimeSpan.FromDays(21)
+        };
+
         private readonly IGlobalResourceProvider globalResourceProvider;
         private readonly IFeedbackNotifier feedbackNotifier;
         private readonly IFeedbackLinkProvider feedbackLinkProvider;
@@ -36,25 +56,34 @@
         }
 
         /// <summary>
-        /// With ShowAgain, the prompt moves three days ahead and the timer is re-armed; otherwise
-        /// DateTime.MaxValue is stored, which FeedbackNotifier.Initialize treats as never. The
+        /// With ShowAgain, the prompt moves ahead by the next of the PostponeIntervals and the timer
+        /// is re-armed for the same time; otherwise DateTime.MaxValue is stored, which
+        /// FeedbackNotifier.Initialize treats as never, and the postpone count starts over. The
         /// returned resource always has Show false and an empty Url.
         /// </summary>
         public override Resource<FeedbackData> Create(Resource<FeedbackData> feedbackData)
         {
             string showFeedbackDate;
+            int postponeCount;
             if(feedbackData.Attributes.ShowAgain)
             {
-                // set the feedbackdata == current date + 3 days
-                showFeedbackDate = DateTime.UtcNow.AddDays(3).ToUnixTime().ToString();
-                feedbackNotifier.StartTimer(TimeSpan.FromDays(3));
+                int earlierPostpones = GetPostponeCount();
+                TimeSpan postponeInterval = GetPostponeInterval(earlierPostpones);
+
+                // set the feedbackdata == current date + postpone interval
+                showFeedbackDate = DateTime.UtcNow.Add(postponeInterval).ToUnixTime().ToString();
+                feedbackNotifier.StartTimer(postponeInterval);
+                postponeCount = earlierPostpones + 1;
             }
             else
             {
                 showFeedbackDate = DateTime.MaxValue.ToUnixTime().ToString();
+                postponeCount = 0;
             }
 
-            OeSharedSettingsAccessor.Instance.Set("ShowFeedbackDate", showFeedbackDate);
+            OeSharedSettingsAccessor.Instance.Set(ShowFeedbackDateSetting, showFeedbackDate);
+            OeSharedSettingsAccessor.Instance.Set(PostponeCountSetting,
+                                                  postponeCount.ToString(CultureInfo.InvariantCulture));
             return GetFeedbackResource(false);
         }
 
@@ -92,7 +121,7 @@
                 return false;
             }
 
-            string showFeedbackDate = OeSharedSettingsAccessor.Instance.Get("ShowFeedbackDate");
+            string showFeedbackDate = OeSharedSettingsAccessor.Instance.Get(ShowFeedbackDateSetting);
             // With no stored date, the prompt is not reported as due.
             if(String.IsNullOrEmpty(showFeedbackDate))
             {
@@ -102,6 +131,32 @@
             // The prompt is due once the stored time has passed, so the MaxValue opt-out never
             // becomes due.
             return Convert.ToDouble(showFeedbackDate).FromUnixTime() <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// A missing or unreadable count is taken as zero, so the progression starts over.
+        /// </summary>
+        private static int GetPostponeCount()
+        {
+            string storedCount = OeSharedSettingsAccessor.Instance.Get(PostponeCountSetting);
+            int postponeCount;
+            // NumberStyles.None accepts digits only, so a negative count is unreadable as well.
+            if (!int.TryParse(storedCount, NumberStyles.None, CultureInfo.InvariantCulture, out postponeCount))
+            {
+                return 0;
+            }
+
+            // Higher counts make no difference to the interval, and the cap keeps the sum in Create
+            // from overflowing.
+            return Math.Min(postponeCount, PostponeIntervals.Length);
+        }
+
+        /// <summary>
+        /// The last interval repeats once all the others have been used.
+        /// </summary>
+        private static TimeSpan GetPostponeInterval(int earlierPostpones)
+        {
+            return PostponeIntervals[Math.Min(earlierPostpones, PostponeIntervals.Length - 1)];
         }
 
         private void RegisterResourceRepository()
